PoolGroupBehavior always builds its group and loads every configured pool the moment Start runs. A scene with several of these components therefore pays for all its pools up front, even for content the player may not reach for a long time, and nothing lets a script choose a better moment. Make it possible to turn the automatic load off per component in the inspector and to start it from code with a public Load method. Existing components must keep loading on Start as they do now, and asking for a load more than once must not build a second group.

Everything the component does to get its pools ready sits in the body of Start. It formats a unique group name, asks PoolManager for the group, walks m_PoolInfos adding one pool per entry, and then calls Load on the group with OnPoolGroupLoaded as the callback. Start is a private Unity message, so the engine alone decides when this happens. No setting holds it back, and no public member sets it going.

That matters because StartQuantity is the number each pool is asked to begin with, and the load covers every entry at once. A designer who places a component for a late section of a level gets its load at the same time as everything else. The workaround is to keep the component disabled or its object inactive until the pools are wanted, which ties pool loading to object activation. Those are separate concerns, and the component should let them be separate.

I want two things that work together: an inspector flag, m_LoadOnStart, and a public Load method holding the steps Start performs today. Start then only checks the flag and calls Load. I prefer this to a second copy of the steps for the manual case, because the name format, the pool registration and the callback have to stay identical whichever way the load begins. One body for both routes guarantees that.

The default has to be true. Scenes and prefabs saved before the flag exists carry no value for it, and Unity leaves a field initializer in place when the serialized data has no entry for that field. Existing components therefore come up with the flag on and load from Start exactly as before. A flag with the opposite sense would default to false without an initializer, but it would read as a double negative in the inspector, so I keep the positive name.

Take a component named "Enemies" with two entries whose start quantities are 10 and 5. Today Start produces a name such as "Enemies (" plus a GUID plus ")", adds both pools with 10 and 5, and begins loading. With the flag left on, the same calls happen in the same order, one method deeper. With the flag off, Start does nothing and m_PoolGroup stays null. When a script later calls Load, for example as the player approaches the area, the group is named, filled with 10 and 5 and loaded at that point.

Making the method public brings in a case that Start never has to face: more than one call. Each run makes a new GUID, so a second pass would ask PoolManager for a differently named group and overwrite m_PoolGroup, and the component would lose its reference to the first. Load therefore returns at once when m_PoolGroup is already set. This also covers a script that calls Load early while the flag is still on: if another object's Awake triggers the load, the later Start finds the group in place and leaves it alone.

The guard tests for the group's existence, not for a finished load. While loading is still under way the group is already assigned, and a check on completion would let a second request through during exactly that window. The consequence is that a repeated call does not raise OnPoolGroupLoadedEvent again, so a script should subscribe before it calls Load. Clearing the pools does not make Load start over either, and I state that in the method's summary so nobody expects it to work as a reload.

Failures in the loop behave as they do now. The existing comment says an empty RData throws, as does a prefab listed twice with a different pool type. Under manual loading that exception reaches whoever called Load, which is a more useful place for it than an engine message. The group is already assigned by then, so a retry does nothing. I accept that, since the cause is a wrong configuration that a retry would not cure.

Cleanup needs no new path, because the header describes OnDestroy as clearing the group and handing it back to PoolManager, and a manually loaded group lives in the same field. One limit is worth knowing: Unity does not send OnDestroy to an object that was never active, so calling Load on such an object would leave its group behind. Several comments name Start as the place where the name is made or the pools are registered. Those become wrong once the flag is off, so they should refer to Load.

Tests should pin down four things. With the default flag, the group loads from Start and the event fires once. With the flag off, IsLoaded is still false after Start and no event arrives. A manual Load then loads the configured pools and raises the event. Finally, two Load calls in a row, or one before Start with the flag on, should leave a single group and a single event.

@@ -1,9 +1,10 @@
 /*
- * Inspector-driven owner of one PoolGroup. On Start it builds a group name from the configured
+ * Inspector-driven owner of one PoolGroup. Load builds a group name from the configured
  * name plus a fresh GUID, so two behaviours with the same name still get separate groups, then
  * adds one pool per PoolInfo keyed by its prefab RData and loads them all. When loading ends it
  * raises OnPoolGroupLoadedEvent; OnDestroy clears the group and asks PoolManager to destroy it.
- * The instance methods simply forward to the group, so they need Start to have run first.
+ * The instance methods simply forward to the group, so they need Load to have run first. Start
+ * calls Load itself unless m_LoadOnStart is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 		#region Attributes/Properties
 		
 		/// <summary>
-		/// Only a prefix; the real group name gets a GUID appended in Start.
+		/// Only a prefix; the real group name gets a GUID appended in Load.
 		/// </summary>
 		public string m_PoolGroupName = string.Empty;
+		
+		/// <summary>
+		/// When true, Start loads the pools. Turn it off to choose the moment from code by calling
+		/// Load.
+		/// </summary>
+		public bool m_LoadOnStart = true;
 		
 		PoolGroup m_PoolGroup = null;
 		
@@ -61,22 +68,8 @@
 		
 		void Start()
 		{
-			// For a name of "Enemies" the group is called "Enemies (" followed by a new GUID and
-			// ")".
-			m_PoolGroupUniqueName = string.Format("{0} ({1})", m_PoolGroupName, Guid.NewGuid());
-			
-			//Instantiate the pool
-			m_PoolGroup = PoolManager.Instance.GetPoolGroup(m_PoolGroupUniqueName);
-			
-			foreach (var lPoolInfo in m_PoolInfos)
-			{
-				// Each PoolInfo becomes a pool keyed by its RData; an empty RData throws, and a
-				// prefab listed twice with a different pool type throws.
-				m_PoolGroup.AddPool(lPoolInfo.Prefab, lPoolInfo.StartQuantity, lPoolInfo.ActualPoolType.PoolOption);
-			}
-			
-			//Load the pools
-			m_PoolGroup.Load(OnPoolGroupLoaded);						
+			if (m_LoadOnStart)
+				Load();
 		}
 		
 		void OnDestroy()
@@ -111,6 +104,35 @@
 		#endregion
 		
 		#region API
+
+		/// <summary>
+		/// Creates the group, adds the configured pools and starts loading them;
+		/// OnPoolGroupLoadedEvent is raised when loading ends. Only the first call has an effect:
+		/// later ones do nothing, even after Clear.
+		/// </summary>
+		public void Load()
+		{
+			// The group exists from the first call on, so this also covers a load in progress.
+			if (m_PoolGroup != null)
+				return;
+			
+			// For a name of "Enemies" the group is called "Enemies (" followed by a new GUID and
+			// ")".
+			m_PoolGroupUniqueName = string.Format("{0} ({1})", m_PoolGroupName, Guid.NewGuid());
+			
+			//Instantiate the pool
+			m_PoolGroup = PoolManager.Instance.GetPoolGroup(m_PoolGroupUniqueName);
+			
+			foreach (var lPoolInfo in m_PoolInfos)
+			{
+				// Each PoolInfo becomes a pool keyed by its RData; an empty RData throws, and a
+				// prefab listed twice with a different pool type throws.
+				m_PoolGroup.AddPool(lPoolInfo.Prefab, lPoolInfo.StartQuantity, lPoolInfo.ActualPoolType.PoolOption);
+			}
+			
+			//Load the pools
+			m_PoolGroup.Load(OnPoolGroupLoaded);
+		}
 
 		/// <summary>
 		/// Serialized entry describing one pool; PoolType stores a key into EPoolType.m_EPoolTypes,
@@ -172,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// The RData is used as the pool id, matching how Start registered each pool.
+		/// The RData is used as the pool id, matching how Load registered each pool.
 		/// </summary>
 		public GameObject GetInstance(RData aType, Transform aParent = null)
 		{
